The references list cannot be refreshed. Its rows are worked out once, when the adapter is created, and `Reload()` is an empty method. If the view model's references are added, removed or edited while the list is on screen, the list keeps showing the old lines and the old row count. The only way to see fresh text is to build a new adapter.

`Reload()` should make the list show the view model's current reference descriptions. It should use the same splitting and numbering rules as the first display. The list should then redraw, so that anyone holding the adapter can refresh it in place.

The adapter does all of its parsing in the constructor. It walks `ViewModel.References` and splits each `Description` on `Environment.NewLine`, dropping empty entries. It runs a regex over every line. A numbered line such as "12. Wall thickness" becomes an `ItemRef` with Index 12 and Detail "Wall thickness". Any other line becomes an `ItemRef` with a null Index and the whole text. The resulting list is stored in `Items`. `Count` and `GetView` read only `Items`, never the objects handed to the base `ArrayAdapter`.

There is also a public `Reload()` whose body is empty. The name says it should bring the list up to date, but it does nothing. Once the adapter exists, `Items` is frozen. The view model may gain a reference, lose one, or have a description rewritten. In every case `Count` keeps returning the original number of lines, and `GetView` keeps inflating the original text.

The fragment keeps the adapter in a field, `_adapter`, after creating it with `new ReferencesAdapter(ViewModel, Activity, 0)`. It is therefore in a position to call `Reload()` on that same instance when the data changes. Today such a call is silently useless.

Here is a concrete case. The view model starts with one reference whose description is "1. Length" and "2. Width", joined by the platform newline. The constructor produces two rows: ("1.", "Length") and ("2.", "Width"). Now the description gains a third line, "3. Height", and `Reload()` is called. Under the present lines, `Count` is still 2 and the third row never appears. Under the new lines, `Reload()` rebuilds the rows. `Count` becomes 3, and position 2 shows "3." next to "Height".

The reverse case is worse today. If a reference is removed, the list goes on showing its lines, because nothing ever shrinks `Items`.

The cleanest fix is to move the parsing out of the constructor into a private method that reads `ViewModel.References` at the moment it is called and returns a fresh list. The constructor calls it once. `Reload()` calls it again, assigns the result to `Items`, and then calls `NotifyDataSetChanged()` so the list view asks for its count and rows again. Building a whole new list and swapping it in with one assignment means `Count` and `GetView` never see a half-rebuilt set of rows. An empty or changed list simply replaces the old one.

I also pull the per-line work into its own small method that takes one line and returns one `ItemRef`. This keeps the rule stated in one place, so the constructor path and the reload path cannot drift apart. The existing examples in the comment move with it, since they describe that rule.

While extracting it, I hold the pattern in a static readonly `Regex` instead of constructing a new `Regex` for every line. The pattern text is unchanged, `^([0-9]+)\.\s+(.*)$`, and so is the `match.Success && match.Groups.Count == 3` check. Only where the object lives changes. Reloading makes parsing a repeated operation rather than a one-off, so creating the regex once is the natural shape for the helper, not a separate optimisation.

I considered alternatives the code itself hints at. One is to keep the loop inline in the constructor and duplicate it in `Reload()`. That copies the splitting and numbering rules twice and invites them to diverge. Another is to have `Reload()` mutate the existing `Items` in place with `Clear` and `Add`. That leaves a window where `Count` disagrees with what was last drawn, for no benefit over a single swap. A third would be to push the rows into the base adapter's own collection. But the adapter deliberately overrides `Count` and works on lines rather than references, so the base collection is not where the row data lives, and I leave that arrangement alone.

Several things stay the same. Splitting still uses only `Environment.NewLine` with `StringSplitOptions.RemoveEmptyEntries`, and that comment moves along with the loop. Unnumbered lines are still kept whole with a null Index. A description that is null still throws from `Split`, now both on construction and on reload, exactly as it does at construction now; I am not changing that behaviour here. The constructor signature is untouched, so the fragment's call compiles and produces the same rows as before. `Reload()` keeps its name and signature and now does real work.

`NotifyDataSetChanged()` has to run on the UI thread, like any adapter notification. The fragment is probably the caller and probably calls it from UI code, but that still has to be checked wherever `Reload()` ends up being wired. I also update the header comment, which currently says the constructor does the splitting. That would become false once reloading rebuilds the rows too. I add a short note on the `Items` property saying it is replaced whole on reload.

A test should pin down several behaviours. First, a fresh adapter over descriptions like "12. Wall thickness" and "Normal values" gives two rows, (12, "Wall thickness") and (null, "Normal values"), as today. Second, after the view model's references change and `Reload()` runs, `Count` matches the new number of non-empty lines and each position shows the new text. Removing every reference and reloading should give a `Count` of zero. Finally, calling `Reload()` twice with no change in between should yield the same rows, since the rebuild starts from scratch each time rather than appending to the previous list.

@@ -1,8 +1,9 @@
 /*
- * Shows a view model's reference descriptions in a list, one row per line of text. The constructor
- * splits each description into lines and parses a leading number from each, keeping numbered and
- * unnumbered lines alike. Count and GetView then work on these lines rather than on the reference
- * objects given to the base adapter.
+ * Shows a view model's reference descriptions in a list, one row per line of text. The rows are
+ * built from the view model's current references when the adapter is created and built again on
+ * every Reload: each description is split into lines and a leading number is parsed from each,
+ * keeping numbered and unnumbered lines alike. Count and GetView then work on these lines rather
+ * than on the reference objects given to the base adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,44 +30,20 @@
             public string Detail { get; set; }
         }
 
+        // Replaced as a whole by Reload, so Count and GetView always read one consistent set of rows.
         List<ItemRef> Items { get; set;  }
         private ReferenceViewModel ViewModel { get; set; }
         private Context c;
         private LayoutInflater inflater;
         private int resource;
         private bool hasPicture;
+        private static readonly Regex numberedLine = new Regex(@"^([0-9]+)\.\s+(.*)$");
         public ReferencesAdapter(ReferenceViewModel viewModel, Context context, int resource) : base(context, resource, viewModel.References)
         {
             c = context;
             this.resource = resource;
             ViewModel = viewModel;
-            var references = ViewModel.References;
-
-            var items = new List<ItemRef>();
-            foreach (var reference in references)
-            {
-                // Blank lines are dropped, and only the platform's newline sequence splits, so a
-                // description using another line ending stays one row.
-                var t = reference.Description.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var s in t)
-                {
-                    // Example: "12. Wall thickness" gives Index 12 and Detail "Wall thickness";
-                    // "Normal values" has no number and is kept whole with a null Index.
-                    var regex = new Regex(@"^([0-9]+)\.\s+(.*)$");
-                    Match match = regex.Match(s);
-                    if (match.Success && match.Groups.Count == 3)
-                    {
-                        long index = long.Parse(match.Groups[1].Value);
-                        string detail = match.Groups[2].Value;
-                        items.Add(new ItemRef(index, detail));
-                    }
-                    else
-                    {
-                        items.Add(new ItemRef(null, s));
-                    }
-                }
-            }
-            Items = items;
+            Items = BuildItems();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -84,6 +61,36 @@
         public override int Count => this.Items.Count;
 
         #region Private Methods
+        private List<ItemRef> BuildItems()
+        {
+            var items = new List<ItemRef>();
+            foreach (var reference in ViewModel.References)
+            {
+                // Blank lines are dropped, and only the platform's newline sequence splits, so a
+                // description using another line ending stays one row.
+                var t = reference.Description.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var s in t)
+                {
+                    items.Add(ParseLine(s));
+                }
+            }
+            return items;
+        }
+
+        private static ItemRef ParseLine(string s)
+        {
+            // Example: "12. Wall thickness" gives Index 12 and Detail "Wall thickness";
+            // "Normal values" has no number and is kept whole with a null Index.
+            Match match = numberedLine.Match(s);
+            if (match.Success && match.Groups.Count == 3)
+            {
+                long index = long.Parse(match.Groups[1].Value);
+                string detail = match.Groups[2].Value;
+                return new ItemRef(index, detail);
+            }
+            return new ItemRef(null, s);
+        }
+
         private View InflateReferenceCell(View convertView, int position, ViewGroup parent)
         {
             var item = Items[position];
@@ -105,6 +112,10 @@
         #endregion
         public void Reload()
         {
+            // Reads the view model's references again, so added, removed or edited descriptions show
+            // up without creating a new adapter, then asks the list to redraw its rows.
+            Items = BuildItems();
+            NotifyDataSetChanged();
         }
     }
 }
